OkQualifierMirror only recognises the qualifier annotation when it is written directly on an element. A qualifier is normally used the other way round: it marks a custom annotation type, and that custom annotation is then placed on a property. For such a property the current lookups answer "not present", so calling code cannot tell that it is qualified or by which annotations.

Make it possible to ask whether an element is qualified in this indirect way, and to get every qualifying annotation on it in declaration order. The existing lookups must keep their present results.

The class recognises one annotation by name. isPresent takes the annotation mirrors of an element, reads the type element behind each one, and compares its qualified name with QUALIFIED_NAME. find does the same on any sequence and wraps the first hit. In both, the only name ever compared is that of the annotation sitting on the element itself.

That is the wrong distance for a qualifier. A qualifier annotation is a marker for other annotation types: somebody declares an annotation, marks the declaration, and then puts the new annotation on a property. The marker is therefore one step away from the property, on the type of the annotation found there. Nothing in the present lookups takes that step.

Take a property annotated with Nullable and Lowercase, where the declaration of Lowercase carries the qualifier. Today isPresent on the property compares the names of Nullable and Lowercase with QUALIFIED_NAME, finds neither equal and returns false. find on the same mirrors falls through its loop to ice.absent(). Both answers are correct for the question asked, but the caller learns nothing about Lowercase.

A caller could work around this by fetching the type element of each annotation and passing it to isPresent. That pushes the walk onto every user of the class, and it still leaves them to keep track of which annotation led to which marker. Recognising this annotation is the job of this class, so the indirect form belongs here too.

I don't want to widen isPresent or find to cover both distances. Code that calls them today probably relies on a hit meaning that the element itself carries the annotation, and a property would suddenly start to match. So the indirect question gets its own entry points: isQualified for the yes or no answer, and findQualifying for the annotations themselves, taking either an element or a sequence of mirrors as find does.

With the same property, isPresent still returns false under the new lines, because firstMatch looks at the same two names. isQualified asks markerOn about Nullable, gets null provided that type is not marked, then asks about Lowercase, gets the marker and returns true. findQualifying returns a list with one entry: its getAnnotationMirror gives the marker on the declaration of Lowercase, and getQualifyingMirror gives the Lowercase mirror from the property, including any values written there.

The second input worth tracing is the declaration of Lowercase itself, carrying the qualifier and, say, Retention. isPresent returns true before and after. isQualified returns false, as long as neither of those two annotation types is marked in turn. I think that is the right split: the declaration defines a qualifier, while the property uses one. The comment on isQualified says so, because it is the point a caller is most likely to get wrong.

The walk goes exactly one level deep. markerOn reads the annotations on the annotation's type and stops there, so a marker two declarations away does not count. Following the chain further would give the qualifier a meaning it probably does not have, and it would also need protection against loops, since an annotation type may be annotated with itself or with one that points back to it. With a single level there is no recursion and so nothing to loop.

Each result has to hold two mirrors. If I wrapped only the marker, the caller would lose the very annotation it wants to copy or compare. If I wrapped only the qualifying annotation, getAnnotationMirror would return something that is not of this annotation type, which would break what that method means. Hence a second field, filled by a separate private constructor. The two existing constructors set it to null.

For an instance that did not come from the indirect lookup, getQualifyingMirror has nothing to return. I follow what getAnnotationMirror already does with its own field: a state check with a message that states the reason. A silent null would only surface later, further from the mistake.

findQualifying returns an ihb, which is what fromAll already builds, rather than a single optional result. A property may carry several qualifying annotations, and choosing the first would drop the others without a word. Annotations whose type is not marked are simply skipped, unlike in fromAll, where a foreign mirror trips the state check; a property normally carries unrelated annotations too. The order is that of the input, and as the comment records, a list also avoids merging entries that equals does not tell apart.

The new lookup would be one more copy of the cast, the name lookup and the CharSequence conversion, which are already spelled out in isPresent, find and fromAll and, apart from the cast, in the constructor taking a TypeElement. I move the comparison into isNamed and matches, and the scan into firstMatch, so both distances share a single definition of a match. The constructor still tries QUALIFIED_NAME first and MIRROR_QUALIFIED_NAME only if that fails, and fromAll keeps its check and its message text. The LineNumberTable attributes on these methods stay as they are; whether anything reads line numbers out of them still has to be checked.

Tests should pin down the two distances separately: a property with a marked annotation gives false from isPresent and true from isQualified, and the marked declaration gives the reverse. For findQualifying, a property with two marked annotations around an unmarked one should give two entries in order, each with the right qualifying mirror, and an element without annotations should give an empty list. An annotation type that is annotated with itself but not marked should give no entry and should terminate.

It is also worth checking that getQualifyingMirror fails its state check on results from find and from the TypeElement path, and that getAnnotationMirror works on everything findQualifying returns. The existing lookups need their old cases kept, above all a match in second position, an empty sequence, and a foreign mirror given to fromAll, because their bodies now go through the shared helpers.

@@ -5,6 +5,9 @@
  * QUALIFIED_NAME. from(AnnotationMirror) reuses find on a one-element set, and find(Element)
  * reuses it on the element's own mirrors. from(TypeElement) instead builds a default instance with
  * no mirror, so getAnnotationMirror works only on instances made from a real AnnotationMirror.
+ *
+ * isQualified and findQualifying look one step further: they report the annotations on an element
+ * whose own type carries QUALIFIED_NAME, which is how a qualifier is used on a property.
  */
 using System;
 using System.Runtime;
@@ -26,38 +29,77 @@
 namespace org.immutables.value.@internal.ag.meta
 {
     /// <summary>
-    /// Each instance stands for one occurrence of the annotation; its only state is the wrapped
-    /// mirror, which is null when the instance came from from(TypeElement).
+    /// Each instance stands for one occurrence of the annotation. It wraps the mirror of that
+    /// occurrence, which is null when the instance came from from(TypeElement). An instance made
+    /// by findQualifying also keeps the annotation whose type carries the occurrence.
     /// </summary>
     [Implements(new string[] { "org.immutables.value.internal.$processor$.meta.$OkJsonMirrors$OkQualifier" })]
     public class OkQualifierMirror : Object, hxy.OkQualifier, Annotation
     {
-        // Stops at the first annotation whose type name matches QUALIFIED_NAME. For an element
-        // with two annotations where only the second matches, the loop runs twice and returns
-        // true; an element with no annotations returns false.
+        // Looks only at the annotations written directly on the element; an element with no
+        // annotations returns false. isQualified answers for annotations that are marked in turn.
         [LineNumberTable(new byte[] {159, 180, 127, 1, 113, 127, 3, 130, 98})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isPresent(Element annotatedElement)
+        {
+            return firstMatch(annotatedElement.getAnnotationMirrors()) != null;
+        }
+
+        // True when at least one annotation on the element has a type that carries QUALIFIED_NAME.
+        // An element that carries QUALIFIED_NAME directly declares a qualifier rather than using
+        // one, so that alone does not count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isQualified(Element annotatedElement)
         {
             global::java.util.Iterator iterator = annotatedElement.getAnnotationMirrors().iterator();
             while (iterator.hasNext())
             {
-                AnnotationMirror mirror = (AnnotationMirror)iterator.next();
-                // The element of an annotation type is a TypeElement, so its fully qualified name
-                // can be read and compared.
-                var type = (TypeElement)mirror.getAnnotationType().asElement();
-                var qualifiedName = type.getQualifiedName();
-                var name = QUALIFIED_NAME;
-                var nameSequence = CharSequence.Cast(name);
-                // contentEquals compares characters, so a Name and a String with the same text
-                // match even though they are different types.
-                if (qualifiedName.contentEquals(nameSequence))
+                if (markerOn((AnnotationMirror)iterator.next()) != null)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Stops at the first annotation whose type name matches QUALIFIED_NAME; null when no
+        // mirror matches, which includes an empty sequence.
+        private static AnnotationMirror firstMatch(Iterable mirrors)
+        {
+            global::java.util.Iterator iterator = mirrors.iterator();
+            while (iterator.hasNext())
+            {
+                AnnotationMirror mirror = (AnnotationMirror)iterator.next();
+                if (matches(mirror))
+                {
+                    return mirror;
+                }
+            }
+
+            return null;
+        }
+
+        // Finds QUALIFIED_NAME among the annotations on the given annotation's own type, or
+        // returns null. It goes one level deep only, so annotation types that refer to themselves
+        // or to each other cannot make it loop.
+        private static AnnotationMirror markerOn(AnnotationMirror mirror)
+        {
+            return firstMatch(mirror.getAnnotationType().asElement().getAnnotationMirrors());
+        }
+
+        // The element of an annotation type is a TypeElement, so its fully qualified name can be
+        // read and compared.
+        private static bool matches(AnnotationMirror mirror)
+        {
+            return isNamed((TypeElement)mirror.getAnnotationType().asElement(), QUALIFIED_NAME);
+        }
+
+        // contentEquals compares characters, so a Name and a String with the same text match even
+        // though they are different types.
+        private static bool isNamed(TypeElement type, string name)
+        {
+            return type.getQualifiedName().contentEquals(CharSequence.Cast(name));
         }
 
         // Same scan as isPresent, but the first match is wrapped and passed to ice.of; any later
@@ -69,18 +111,10 @@
                    "QualifierMirror;>;")]
         public static ice find(Iterable mirrors)
         {
-            global::java.util.Iterator iterator = mirrors.iterator();
-            while (iterator.hasNext())
-            {
-                AnnotationMirror mirror = (AnnotationMirror)iterator.next();
-                var type = (TypeElement)mirror.getAnnotationType().asElement();
-                var qualifiedName = type.getQualifiedName();
-                var name = QUALIFIED_NAME;
-                var nameSequence = CharSequence.Cast(name);
-                if (qualifiedName.contentEquals(nameSequence))
-                {
-                    return ice.of(new OkQualifierMirror(mirror));
-                }
+            AnnotationMirror match = firstMatch(mirrors);
+            if (match != null)
+            {
+                return ice.of(new OkQualifierMirror(match));
             }
 
             // Reached when no mirror matched, which includes an empty sequence.
@@ -92,6 +126,15 @@
         private OkQualifierMirror(AnnotationMirror mirror)
         {
             annotationMirror = mirror;
+            qualifyingMirror = null;
+        }
+
+        // mirror is the occurrence of this annotation; qualifying is the annotation whose type
+        // carries it.
+        private OkQualifierMirror(AnnotationMirror mirror, AnnotationMirror qualifying)
+        {
+            annotationMirror = mirror;
+            qualifyingMirror = qualifying;
         }
 
         // Accepts a type element named either QUALIFIED_NAME or MIRROR_QUALIFIED_NAME; any other
@@ -100,22 +143,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private OkQualifierMirror(TypeElement type)
         {
-            var qualifiedName = type.getQualifiedName();
-            var name = QUALIFIED_NAME;
-            var nameSequence = CharSequence.Cast(name);
-            bool requirement = qualifiedName.contentEquals(nameSequence);
-            if (!requirement)
-            {
-                var qualifiedName2 = type.getQualifiedName();
-                var mirrorName = MIRROR_QUALIFIED_NAME;
-                var charSequence = CharSequence.Cast(mirrorName);
-                requirement = qualifiedName2.contentEquals(charSequence);
-            }
-
-            icj.checkArgument(requirement);
-            // No originating mirror exists on this path, and this is what the state check in
-            // getAnnotationMirror looks for.
+            icj.checkArgument(isNamed(type, QUALIFIED_NAME) || isNamed(type, MIRROR_QUALIFIED_NAME));
+            // No originating mirror exists on this path, and this is what the state checks in
+            // getAnnotationMirror and getQualifyingMirror look for.
             annotationMirror = null;
+            qualifyingMirror = null;
         }
 
         public const string QUALIFIED_NAME = "com.squareup.moshi.JsonQualifier";
@@ -128,6 +160,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private AnnotationMirror annotationMirror;
 
+        // Set only on instances made by findQualifying.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AnnotationMirror qualifyingMirror;
+
         // For an instance made by from(TypeElement) the mirror is null, so the icj.checkState
         // condition is false.
         [LineNumberTable(new byte[] {75, 118})]
@@ -137,6 +173,15 @@
             icj.checkState(annotationMirror != null, "this is default mirror without originating AnnotationMirro" +
                                                      "r");
             return annotationMirror;
+        }
+
+        // The annotation on the examined element whose type carries this one. The icj.checkState
+        // condition is false for every instance that findQualifying did not make.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AnnotationMirror getQualifyingMirror()
+        {
+            icj.checkState(qualifyingMirror != null, "this mirror was not found through a qualifying annotation");
+            return qualifyingMirror;
         }
 
         [LineNumberTable(154)]
@@ -197,6 +242,33 @@
             return find(element.getAnnotationMirrors());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ihb findQualifying(Element element)
+        {
+            return findQualifying(element.getAnnotationMirrors());
+        }
+
+        // Gives one instance for each supplied annotation whose type carries QUALIFIED_NAME, in
+        // input order, and skips the others. The result is a list because equals does not tell
+        // instances apart, so a set would merge them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ihb findQualifying(Iterable mirrors)
+        {
+            var builder = ihb.builder();
+            global::java.util.Iterator iterator = mirrors.iterator();
+            while (iterator.hasNext())
+            {
+                AnnotationMirror candidate = (AnnotationMirror)iterator.next();
+                AnnotationMirror marker = markerOn(candidate);
+                if (marker != null)
+                {
+                    builder.add(new OkQualifierMirror(marker, candidate));
+                }
+            }
+
+            return builder.build();
+        }
+
         [LineNumberTable(93)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OkQualifierMirror from(TypeElement element)
@@ -231,11 +303,7 @@
             while (iterator.hasNext())
             {
                 AnnotationMirror mirror = (AnnotationMirror)iterator.next();
-                var type = (TypeElement)mirror.getAnnotationType().asElement();
-                var qualifiedName = type.getQualifiedName();
-                var name = QUALIFIED_NAME;
-                var nameSequence = CharSequence.Cast(name);
-                icj.checkState(qualifiedName.contentEquals(nameSequence), "Supplied mirrors should all be of this annotation type");
+                icj.checkState(matches(mirror), "Supplied mirrors should all be of this annotation type");
                 builder.add(new OkQualifierMirror(mirror));
             }
 
